When a test helper check fails, the result says too little: reading items of an order the front no longer has ends in a bare null reference, and a failed wait reports only a false condition. Failures should state what went wrong, with passing tests unaffected.

Items reads straight through Order(orderId).Items. If the front has no such order, the lookup probably returns null, as its Try name suggests, and the test dies with a NullReferenceException that mentions neither the order nor the id. Amount is built on Items, so a test that only compares a quantity ends the same way. WaitFor has a related gap: it polls, then asserts the condition bare, so the failure says that true was expected and nothing about a wait.

I want the missing order to be caught in Items and not in Order itself. A test may reasonably call Order to check that an order is gone, and making that lookup fail would take this away. Reading items from a missing order has no useful answer, and returning an empty list would be worse: Amount would give 0, and a test expecting zero would pass for the wrong reason. So Items asserts that the order exists and puts the id in the message. For a known order the filter, projection and sorting stay as they are. For an unknown id, the null reference becomes an assertion failure saying that the front has no order with that id to read items from.

WaitFor has two ways to fail. With a condition that is always false, the loop runs out after 10 seconds and the final assertion fails. With a condition that is true on the first poll and false on the next call, the loop ends at once and the same assertion fails, though no time has run out. A single timeout message would be wrong in the second case, so I remember the last polled result and choose the text by it. The final evaluation stays, because dropping it would let an unstable condition pass.

One edge remains: a condition that turns true only at that final evaluation, after the deadline, still passes as it does now. Callers keep the same signatures, so calls such as the wait for an invalid config need no change. A test of the helper could pin the id in the message for a random Guid, and the text for a condition that yields true and then false; the timeout case costs a full 10 seconds, so I would leave it out.

@@ -84,21 +84,28 @@
         public Order Order(Guid id) => (Order)Front.TryGetOrderById(id);
 
         /// <summary>The order's live items of the product, as (amount, guest rank, printed).</summary>
-        public List<(decimal amount, int rank, bool printed)> Items(Guid orderId, Product product) =>
-            Order(orderId).Items.OfType<IOrderProductItem>()
+        public List<(decimal amount, int rank, bool printed)> Items(Guid orderId, Product product)
+        {
+            var order = Order(orderId);
+            Assert.True(order != null, $"The front has no order {orderId} to read items from.");
+            return order.Items.OfType<IOrderProductItem>()
                 .Where(i => !i.Deleted && i.Product == product)
                 .Select(i => (i.Amount, i.Guest.Rank, i.PrintTime != null))
                 .OrderBy(i => i.Rank).ThenBy(i => i.Amount)
                 .ToList();
+        }
 
         public decimal Amount(Guid orderId, Product product) => Items(orderId, product).Sum(i => i.amount);
 
         public static void WaitFor(Func<bool> condition)
         {
             var until = DateTime.UtcNow.AddSeconds(10);
-            while (!condition() && DateTime.UtcNow < until)
+            bool held;
+            while (!(held = condition()) && DateTime.UtcNow < until)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), held
+                ? "The awaited condition held once, but no longer did when checked again."
+                : "The awaited condition did not hold within 10 seconds.");
         }
 
         public void Dispose()
